A package that is already owned looks exactly like one still for sale: the entry is told about ownership but never shows it. Owned entries should have a visibly dimmed image and buy label, with the dimming adjustable per prefab, so players can tell them apart at a glance. Entries that are not owned must look as they do now.

BuyState is a plain property over the buyState field, and the comment on that field says outright that this class never reads it. GroupPackage sets it when the package is already owned, but the value goes nowhere. The entry holds both img and buyText, so it has what it needs to show the state, yet an owned row and an unowned row are drawn alike.

I want the property setter itself to do the work, because the owner already assigns it and then needs no new call. GroupPackage and SoloPackage both call Init with an index and a handler, and that signature can stay as it is. Tinting fits better than hiding the entry or swapping its label, since it needs no new sprite or string and leaves the row in place. The strength should be a public field beside the other inspector fields, defaulting to half brightness with full alpha. Multiplying it with the existing colour keeps any tint the prefab already has, where assigning a fixed grey would lose it.

The setter has to cope with repeated assignment. If it dimmed on every true, a white image would go to 0.5 and then 0.25, so I return early when the value does not change. That also means assigning false to a fresh entry touches no colour at all. On the change to true I remember both colours, and on the change back to false I restore them. The one new demand is that img and buyText are assigned when ownership is set; they are prefab references, so that probably holds already. The comment claiming that nothing reads the field becomes false and needs rewording.

Take an image at (1, 1, 1, 1) and a label at (1, 0.8, 0, 1). Today, setting BuyState to true leaves both unchanged. With the default tint they become (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0, 1), and setting false brings back the first pair. A test should pin down those values, a second true that darkens nothing further, and a first false that leaves a custom prefab colour alone. The getter should keep returning whatever was last assigned.

@@ -12,18 +12,36 @@
 	public tk2dUILayout item;
 	public tk2dSprite img;
 	public tk2dTextMesh buyText;
+	/// <summary>
+	/// Multiplied into the image and label colours while the package is owned.
+	/// </summary>
+	public Color ownedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	OnPackageHandler onBuy;
 	int packageIndex;
 	int packagePrice;
 	/// <summary>
-	/// Set by GroupPackage when the package is already owned; this class never reads it.
+	/// Set by GroupPackage when the package is already owned; the entry is dimmed while it is true.
 	/// </summary>
 	bool buyState;
+	// Colours from before the dimming, valid only while buyState is true.
+	Color normalImgColor;
+	Color normalTextColor;
 	
 	public bool BuyState {
 		get { return buyState; }
-		set { buyState = value; }
+		set {
+			// A repeated value must not dim the entry twice.
+			if(buyState == value) return;
+			buyState = value;
+
+			if(buyState) {
+				normalImgColor = img.color;
+				normalTextColor = buyText.color;
+			}
+			img.color = buyState ? normalImgColor * ownedTint : normalImgColor;
+			buyText.color = buyState ? normalTextColor * ownedTint : normalTextColor;
+		}
 	}
 
 	/// <summary>
